Several of the helper tests are too weak to catch a broken helper. The caption lookup is documented as case-sensitive, but no sample differs from a valid caption in case alone. The unfilled-field list is tried with one pattern of gaps, file-name cleaning with a single forbidden character, and the JSON reads only with input that ends in a default, so a helper that always returned 0 or null would pass. Tighten these tests so that each stated rule is really exercised, keep every existing check, and let a failing test say which rule broke.

These tests state their rules in comments, and the comments promise more than the assertions prove. That is the whole problem: the rules look settled, but a helper could break several of them and the tests would stay green. I want each written rule to have at least one sample that fails when that rule is broken, and I want to keep everything that is asserted today.

The clearest gap is the caption lookup. The comment in GetByCaption_TakesExactCaptionOnly says that a caption differing in wording or case throws InvalidOperationException, yet the only rejected text is "постоянное хранение". Nothing here shows that this text is a valid caption apart from its case, so it probably fails on wording. If the lookup began to ignore case, "постоянное хранение" could well still throw, and the test would not notice. The accepted caption in the same test is "По личному составу", so the natural probe is "по личному составу", which differs from it in one capital letter and nothing else.

I also add "По личному составу, 75 лет". It begins with the accepted caption and then goes on, so a lookup that compared only the start would accept it and fail the test. The three rejected texts become samples of a test of their own, which leaves the accepted caption in the existing one. I prefer samples to three Assert.Throws calls in a row, because a run of calls stops at the first failure and hides the rest.

IsNotFilled has a similar weakness in its data. The one failing input is "x", "", null against "Логин", "Пароль", "Сервер", which must give "Пароль, Сервер". The gaps there are adjacent and at the end. A helper that found the first empty field and then listed every name from there on would give the same text. With the input "", "x", null the right answer is "Логин, Сервер", while that faulty helper would say "Логин, Пароль, Сервер". Today's lines never try such an input; the new ones do.

A third input, "", "x", "x", must give just "Логин". It pins that a single name comes without a trailing separator, and that an empty first field is not overlooked. The case where everything is filled expects a false result and an empty string, which is a different outcome, so it moves into its own test instead of being squeezed into the same samples with a flag. Its assertion stays as it is, including string.Empty and not null.

StringRules mixes two unrelated helpers under a name that says nothing, so a failure in RemoveNonDigit also keeps the file-name check from running. I split it in two and give each half a name that states its rule. The test name StringRules goes away as a result, which matters only if somebody filters test runs by that name. For the digits I keep "1-2 3а" giving "123" and add "без номера", which has no digit and must give an empty string. That follows directly from the rule that only digits survive.

The file-name half takes Path.GetInvalidFileNameChars()[0] and checks that character alone, although the comment says that each invalid character becomes an underscore. On Linux the list holds the null character and the slash, so the slash, which is the one that matters in practice, is never tried there: today's input is "a", a null character and "b". Going through the whole list also tries "a/b" and expects "a_b". The list still comes from the platform, so the test stays valid on any OS. I considered naming a few characters by hand, but a colon, for example, is forbidden on Windows and allowed on Linux, so a fixed set would tie the test to one system.

A loop is enough here, even though it stops at the first bad character. Feeding each character in as a separate sample would put control characters into test names for little gain. After the loop I check that "report_1.txt" comes back unchanged, because otherwise a helper that replaced dots or digits as well would pass. I leave out two forbidden characters in a row: the comment suggests two underscores, but no present assertion settles it, and I would want to check the helper before fixing that down.

The JSON test reads only values that end in a default. With the answer {"BAD":"x"}, GetTokenValueInt on "BAD" must give 0 and GetTokenValueStr on "NONE" must give null. Two helpers that ignored their input and returned 0 and null would satisfy both assertions. I put a numeric field COUNT with the value 7 into the same answer, expect 7 from it, and expect "x" when "BAD" is read as a string.

Keeping real and defaulted reads on one source is deliberate. If COUNT gives 7, the object was plainly readable, so the 0 for "BAD" has to come from its text and not from an unusable source. The ExpandoObject converter delivers whole numbers as long, so this also covers the step from long to int, which the helper probably handles through conversion or text. The test name has to change as well, since it currently speaks of defaults only.

No production code is touched, and no new import is needed, because System.IO and the xUnit attributes are already in use. The new expectations follow from rules the comments already state or from the plain meaning of the helpers, so I expect them to hold, but that still has to be confirmed by running them. If one fails, the helper and the rule written beside it disagree, and that is worth knowing.

@@ -45,37 +45,65 @@
         [Fact]
         public void GetByCaption_TakesExactCaptionOnly()
         {
-            // Only the exact caption is accepted; a caption that differs in wording or case throws
-            // InvalidOperationException.
+            // The exact caption finds its kind, seen here through the storage code.
             Assert.Equal("ЛС", StoreAttributeKindConverter.GetByCaption("По личному составу").GetStorageCodeV2());
-            Assert.Throws<InvalidOperationException>(() => StoreAttributeKindConverter.GetByCaption("постоянное хранение"));
+        }
+
+        [Theory]
+        [InlineData("постоянное хранение")]
+        [InlineData("по личному составу")]
+        [InlineData("По личному составу, 75 лет")]
+        public void GetByCaption_RejectsAnyOtherCaption(string caption)
+        {
+            // The second sample differs from an accepted caption in case alone, the third only in
+            // the text that follows it.
+            Assert.Throws<InvalidOperationException>(() => StoreAttributeKindConverter.GetByCaption(caption));
         }
     }
 
     public class StringAndObjectExtensionsTests
     {
-        [Fact]
-        public void IsNotFilled_ListsEmptyFieldNames()
+        [Theory]
+        [InlineData(new[] { "x", "", null }, "Пароль, Сервер")]
+        [InlineData(new[] { "", "x", null }, "Логин, Сервер")]
+        [InlineData(new[] { "", "x", "x" }, "Логин")]
+        public void IsNotFilled_ListsEmptyFieldNames(string[] values, string expected)
         {
             // Null and empty both count as not filled. The names of the unfilled fields are joined
             // with ", " in field order.
-            Assert.True(StringExtensions.IsNotFilled(new[] { "x", "", null }, new[] { "Логин", "Пароль", "Сервер" }, out var empty));
-            Assert.Equal("Пароль, Сервер", empty);
+            Assert.True(StringExtensions.IsNotFilled(values, new[] { "Логин", "Пароль", "Сервер" }, out var empty));
+            Assert.Equal(expected, empty);
+        }
+
+        [Fact]
+        public void IsNotFilled_GivesEmptyString_WhenEveryFieldIsFilled()
+        {
             // When every field is filled, the result is false and the out string is empty, not
             // null.
-            Assert.False(StringExtensions.IsNotFilled(new[] { "x" }, new[] { "Логин" }, out empty));
+            Assert.False(StringExtensions.IsNotFilled(new[] { "x" }, new[] { "Логин" }, out var empty));
             Assert.Equal(string.Empty, empty);
         }
 
+        [Theory]
+        [InlineData("1-2 3а", "123")]
+        [InlineData("без номера", "")]
+        public void RemoveNonDigit_KeepsDigitsOnly(string text, string expected)
+        {
+            // Only digits survive; dashes, spaces and Cyrillic letters are dropped.
+            Assert.Equal(expected, StringExtensions.RemoveNonDigit(text));
+        }
+
         [Fact]
-        public void StringRules()
+        public void RemoveInvalidFileNameChars_ReplacesEachInvalidCharacter()
         {
-            // Only digits survive; dashes, spaces and the Cyrillic letter are dropped.
-            Assert.Equal("123", StringExtensions.RemoveNonDigit("1-2 3а"));
-            var invalid = Path.GetInvalidFileNameChars()[0];
-            // Each invalid character becomes an underscore. Taking the first entry of the
-            // platform's own list keeps the test valid on any OS.
-            Assert.Equal("a_b", ("a" + invalid + "b").RemoveInvalidFileNameChars());
+            // Each invalid character becomes an underscore. Going through the platform's own
+            // list keeps the test valid on any OS.
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                Assert.Equal("a_b", ("a" + invalid + "b").RemoveInvalidFileNameChars());
+            }
+            // A name that is already valid stays as it is.
+            Assert.Equal("report_1.txt", "report_1.txt".RemoveInvalidFileNameChars());
         }
 
         [Fact]
@@ -89,11 +117,14 @@
         }
 
         [Fact]
-        public void JsonTokens_GiveDefaults_ForANonNumberOrAMissingName()
+        public void JsonTokens_GiveValues_AndDefaultsForANonNumberOrAMissingName()
         {
             // The Delo server's answers reach the helpers as ExpandoObject (GrafProvider.ExecuteDynamicAsync).
             object source = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(
-                "{\"BAD\":\"x\"}", new Newtonsoft.Json.Converters.ExpandoObjectConverter());
+                "{\"BAD\":\"x\",\"COUNT\":7}", new Newtonsoft.Json.Converters.ExpandoObjectConverter());
+            // Values that are present come through, so the defaults below are not the only answer.
+            Assert.Equal(7, JsonExtensions.GetTokenValueInt(source, "COUNT"));
+            Assert.Equal("x", JsonExtensions.GetTokenValueStr(source, "BAD"));
             // A non-numeric value gives 0 instead of throwing, and a missing name gives a null
             // string.
             Assert.Equal(0, JsonExtensions.GetTokenValueInt(source, "BAD"));
